The wall-clock tests spell out each pause and the update that belongs to it as separate statements, six times over. An update is easily forgotten after a pause, and one pause even has a comment between the two halves. The pooled entry test also buries its claim about phase order under the polling loop that collects the phases. We want the pause-and-update step expressed in one place, and the phase test to read as setup followed by expectation. Every duration, the pass limit, the order of updates and all assertions must stay as they are.

These tests run against the real clock. Time only reaches the objects under test in two moves: the thread sleeps, and then something calls Update. The code writes those two moves by hand each time. The transition test does it with 120 and 250 ms, the timer test with 150, 200 and 150 ms, and the pooled entry test does it with 5 ms on every pass of its loop. That makes six copies of one idea.

The copies are short, but each half is useless without the other. A sleep with no update after it leaves the counters where they were, so a later assertion would check stale values. An assertion that a count is still zero could then pass for the wrong reason. In the timer test the first 150 ms pause is separated from its update by a two-line comment, so the link between them is already harder to see than it should be.

So I want one private helper, UpdateAfter, that takes a number of milliseconds and an action, sleeps, and then runs the action. Its summary records why the two belong together. A plain Action is enough, because the callers update different things: a TransitionManager, a TimerManager, and in the loop both a manager and an entry. A helper typed to one manager would need a twin for the other, which would bring the duplication back.

I pass lambdas rather than method groups. The present calls only establish that Update can be invoked with no arguments. A lambda wrapping that same call compiles whether or not Update returns a value or has optional parameters, while a method group conversion is fussier about both. It costs a few characters and avoids depending on a signature I would otherwise have to check.

The pooled entry test has a second awkwardness. Between starting the entry and asserting the phase order sit the list, the capped loop, the sleep, the two updates and the test for a changed state. That is all about how to observe phases, not about what they should be. Moving it into a RecordPhases helper that returns the list leaves the test saying that the entry starts, its phases are recorded, and they come out as expected. It has only one caller, but the reason for it is readability, and the loop uses UpdateAfter like everything else.

The loop's details matter and have to survive the move. The list is seeded with the state the entry has on arrival, so Starting is recorded before any time passes. The manager is updated before the entry on each pass. A state is added only when it differs from the last one recorded. The 400-pass cap stays, so an entry that never reaches Complete ends the loop after at least 2000 ms of sleeping and fails the assertion on the list instead of hanging. The comment explaining the cap moves along with the loop it describes.

Take the entry started with three phases of 40 ms. Today the list begins as Starting, the loop sleeps 5 ms and updates manager then entry, and Showing, Ending and Complete are appended as they appear. With the helper the list begins with the same Starting, each pass does the same sleep and the same two updates in the same order, and the result is again Starting, Showing, Ending, Complete. The extra delegate call per pass is negligible next to a 5 ms sleep.

The timer test works out the same way. At present it sleeps 150 ms, updates, and expects zero timeouts and one tick; then it sleeps another 200 ms, updates at about 350 ms, clears the interval, sleeps 150 ms and updates twice. Afterwards the pauses are still 150, 200 and 150, ClearInterval still falls between the second update and the third pause, and the final plain timers.Update() still follows the third one. The expected totals of one timeout, one re-armed timeout and two ticks do not move.

I leave those trailing second updates as direct calls on purpose. No time is meant to pass before them, and in the transition test the second one is there to catch a completion callback that fires again. Folding them into the helper would hide that difference. The comment in the timer test goes directly above the assertions it explains, which matches how the transition test already places its own.

A controllable clock would remove the sleeps altogether, and that is the bigger improvement one might reach for. But the managers are updated here without being handed any time, so it would probably mean changing the production types, which goes well beyond tidying these tests. No new cases are needed: the existing assertions already pin the counts, the mirrored transition values and the phase order, and they all stay word for word.

@@ -25,6 +25,40 @@
         {
         }
 
+        /// <summary>
+        /// Lets at least the given wall-clock time pass, then runs the update. The objects under
+        /// test notice elapsed time only when they are updated, so a pause without an update
+        /// would leave a test asserting on stale values.
+        /// </summary>
+        static void UpdateAfter(int milliseconds, Action update)
+        {
+            Thread.Sleep(milliseconds);
+            update();
+        }
+
+        /// <summary>
+        /// Updates the manager and then the entry until the entry is complete, and returns each
+        /// phase it was seen in, in order, beginning with the one it is in now.
+        /// </summary>
+        static List<TransitionState> RecordPhases(TransitionManager manager, Entry entry)
+        {
+            List<TransitionState> states = new List<TransitionState> { entry.TransitionState };
+            // Capped at 400 passes of at least 5 ms each, so an entry that never completes fails
+            // the test instead of hanging it.
+            for (int i = 0; i < 400 && entry.TransitionState != TransitionState.Complete; i++)
+            {
+                UpdateAfter(5, () =>
+                {
+                    manager.Update();
+                    entry.Update();
+                });
+                if (states[states.Count - 1] != entry.TransitionState)
+                    states.Add(entry.TransitionState);
+            }
+
+            return states;
+        }
+
         [Fact]
         public void Transitions_run_over_their_time_then_complete_once()
         {
@@ -33,8 +67,7 @@
             int forward = manager.SetTransition(300f, (s, e) => forwardDone++);
             int reverse = manager.SetTransition(300f, true, (s, e) => reverseDone++);
 
-            Thread.Sleep(120);
-            manager.Update();
+            UpdateAfter(120, () => manager.Update());
             // About 120 of 300 ms have passed, roughly 0.4; the wide range absorbs sleep jitter.
             // The reversed value must mirror it, so the two sum to 1 to three places.
             Assert.InRange(manager[forward], 0.2f, 0.9f);
@@ -43,8 +76,7 @@
 
             // About 370 ms in all, past the 300 ms duration. The second Update would catch a
             // completion callback that fired again, since each count must stay at 1.
-            Thread.Sleep(250);
-            manager.Update();
+            UpdateAfter(250, () => manager.Update());
             manager.Update();
             Assert.Equal(1, forwardDone);
             Assert.Equal(1, reverseDone);
@@ -61,17 +93,7 @@
             // The pool's capacity is 1 and its only entry is out, so asking again throws.
             Assert.Throws<InvalidOperationException>(() => pool.Instance);
 
-            List<TransitionState> states = new List<TransitionState> { entry.TransitionState };
-            // Capped at 400 passes of at least 5 ms each, so an entry that never completes fails
-            // the test instead of hanging it.
-            for (int i = 0; i < 400 && entry.TransitionState != TransitionState.Complete; i++)
-            {
-                Thread.Sleep(5);
-                manager.Update();
-                entry.Update();
-                if (states[states.Count - 1] != entry.TransitionState)
-                    states.Add(entry.TransitionState);
-            }
+            List<TransitionState> states = RecordPhases(manager, entry);
 
             Assert.Equal(new[] { TransitionState.Starting, TransitionState.Showing, TransitionState.Ending, TransitionState.Complete }, states);
             // Once complete, the entry is back in the pool and handed out again. Allowing new
@@ -92,20 +114,17 @@
 
             timers.Update();
             Assert.Equal(0, timeouts + ticks);
-            Thread.Sleep(150);
+            UpdateAfter(150, () => timers.Update());
             // At about 150 ms the 100 ms interval has ticked once and the 300 ms timeout has not
             // fired.
-            timers.Update();
             Assert.Equal(0, timeouts);
             Assert.Equal(1, ticks);
 
-            Thread.Sleep(200);
-            timers.Update();
+            UpdateAfter(200, () => timers.Update());
             // The Update at about 350 ms added only one tick, although two 100 ms periods had
             // passed since 150 ms; the total of 2 shows that.
             timers.ClearInterval(interval);
-            Thread.Sleep(150);
-            timers.Update();
+            UpdateAfter(150, () => timers.Update());
             timers.Update();
             Assert.Equal(1, timeouts);
             Assert.Equal(1, rearmed);
